Profiles drawn as plain circles or rectangles, or supplied as surfaces, are refused with "Unrecognized profile!", although the same shapes are accepted as curves or breps. Users must convert them by hand first. Section creation should take circles, rectangles and surfaces directly, with the mark applied, in this component and the older variants that share the logic. Invalid circles or rectangles, and other unsupported types, should still give that error.

The profile arrives as a generic goo, and the concrete wrapper type decides how the section is allocated. The present chain tests for a curve, a brep and a text, and anything it does not match reaches the null check and gets "Unrecognized profile!". Grasshopper, however, does not wrap every closed outline in GH_Curve: a circle travels as GH_Circle, a rectangle as GH_Rectangle and a surface as GH_Surface. None of these derives from GH_Curve or GH_Brep, so shapes that are perfectly good sections fail on their wrapper alone.

A surface needs the least work. The Value of a GH_Surface is already a Brep, so it can go to the same overload as the GH_Brep branch, with the same mark, material and parameters. Circles and rectangles hold plain structs, Circle and Rectangle3d, and both offer ToNurbsCurve. A small private helper can return that curve, or null for anything else, and the result fits the overload that takes a curve. I prefer this to the general casting that goo offers, because a broad cast to a curve could also accept things such as lines or open arcs, which enclose no area. Naming the two closed shapes keeps the widening deliberate.

Order matters a little. The new surface test sits after the brep test, and the outline conversion runs only when every explicit test has failed. Curves, breps and texts therefore keep the branches and arguments they have now. The conversion checks IsValid first, so an unset or zero-radius circle yields null and still ends in the existing error rather than being sent on to allocation. The comment above the null check says what is refused and the summary of the shared method lists what is accepted, so both need to follow the new behaviour.

Take a circle of radius 50 in the XY plane with mark "C1". Today no branch matches GH_Circle, and the component reports "Unrecognized profile!". With the change, the circle becomes a closed NurbsCurve and is allocated with the mark "C1", like a curve profile. A GH_Arc covering a quarter turn gives the error today and gives it afterwards too, because the helper returns null for it.

The older components call the same method with their own input indices, so they gain the three shapes without any change of their own; the signature and the meaning of the indices stay put. A test should pin down that a valid circle, a rectangle and a surface each produce a section carrying the given mark, and that an invalid circle and an arc still raise the error. It is also worth checking that the curve overload treats a converted rectangle the way it treats the same outline drawn as a closed polyline; that is probably so, since both reach it as ordinary curves.

@@ -65,9 +65,24 @@
 		}
 
 		/// <summary>
+		/// Gives the closed outline of a circle or rectangle profile as a curve; null for any other
+		/// goo, and for a circle or rectangle that is not valid.
+		/// </summary>
+		private static NurbsCurve outlineCurve(IGH_Goo profile)
+		{
+			GH_Circle ghCircle = profile as GH_Circle;
+			if (ghCircle != null && ghCircle.Value.IsValid)
+				return ghCircle.Value.ToNurbsCurve();
+			GH_Rectangle ghRectangle = profile as GH_Rectangle;
+			if (ghRectangle != null && ghRectangle.Value.IsValid)
+				return ghRectangle.Value.ToNurbsCurve();
+			return null;
+		}
+
+		/// <summary>
 		/// Shared by the older variants, which give their own input indices (iParams -1: none): the
-		/// profile is a standard profile, a curve or brep, or a text; the section is allocated and
-		/// its id kept for ClearData.
+		/// profile is a standard profile, a curve, circle or rectangle, a brep or surface, or a
+		/// text; the section is allocated and its id kept for ClearData.
 		/// </summary>
 		internal static void solveSection(valroLixComp comp, IGH_DataAccess DA, int iMark, int iMat, int iLow, int iParams)
 		{
@@ -104,9 +119,19 @@
 				s = valroLixUtil.allocateSection((profile as GH_Curve).Value, mark, ghMat.Value, prms);
 			else if (profile is GH_Brep)
 				s = valroLixUtil.allocateSection((profile as GH_Brep).Value, mark, ghMat.Value, prms);
+			else if (profile is GH_Surface)
+				s = valroLixUtil.allocateSection((profile as GH_Surface).Value, mark, ghMat.Value, prms);
 			else if (profile is GH_String)
 				s = valroLixUtil.allocateSection((profile as GH_String).Value, mark, ghMat.Value, prms);
-			// Any other profile type, or an allocation that returns null, ends here.
+			else
+			{
+				// Circles and rectangles have goo types of their own and are passed on as curves.
+				NurbsCurve outline = outlineCurve(profile);
+				if (outline != null)
+					s = valroLixUtil.allocateSection(outline, mark, ghMat.Value, prms);
+			}
+			// Any other profile type, an invalid circle or rectangle, or an allocation that returns
+			// null, ends here.
 			if (s == null)
 				comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized profile!");
 			else
